The check for system library instructions answers only yes or no. When a user's symbol is rejected because it matches an instruction regardless of case, code in this library cannot find out which instruction it collides with, or how the library spells that name. Let internal callers get the matching instruction in its library spelling along with the answer, so that a message can name it properly. The existing yes/no check, including its scope rules and case handling, must keep giving the same results.

`IsRestrictedSymbol` upper-cases the query and returns `m_InstructionSymbols.Contains(symbol)`. The field is a `HashSet<string>` filled with `symbolList.Select(c => c.ToUpperInvariant())`, so the spelling that `GetInstructionSymbols` delivers is thrown away during the load. After that, nothing in the class can say what the instruction is really called. A caller that wants to explain a rejection has only the user's own text, which may differ in case from the library's name.

The information is lost at load time, so the storage has to change, not only the query. I replace the set with a `Dictionary<string, string>` whose key is the upper-cased symbol and whose value is the symbol as it was delivered. Membership is decided by the same upper-cased strings as before, and a default-constructed dictionary compares its string keys ordinally, as the default-constructed set does. The yes/no answer therefore cannot shift. A `HashSet` with a case-insensitive comparer would also keep the spelling, but reading the stored element back depends on `HashSet.TryGetValue`, which older framework versions lack. It would also replace the explicit `ToUpperInvariant` rule with a second matching rule that I would have to prove equivalent.

For the query I add an internal method, `TryGetRestrictingInstruction`, that takes the symbol and the scope and hands back the library spelling through an `out` parameter. `IsRestrictedSymbol` calls it and ignores the spelling, so both questions pass through one set of checks and cannot drift apart. I leave `IRestrictedSymbolsDataProvider` as it is, because a new interface member would force every other implementer to change. The price is that only code in this assembly that holds the concrete class can use the new query. That is enough for now, and the interface can be extended later if an outside caller needs the name.

Suppose the library lists `Ctrl_X1` and the scope asks for system library checks. Today the query `ctrl_x1` becomes `CTRL_X1`, the set contains that string, and the caller gets `true` and nothing more. With the dictionary, the same query finds the key `CTRL_X1`, returns `true` and sets `instructionSymbol` to `Ctrl_X1`. The query `ctrl_x2` gives `false` both ways, and the new method leaves `instructionSymbol` at null.

Symbols that differ only in case need care. The set silently collapses `X1` and `x1` into one entry, whereas a plain `ToDictionary` over the upper-cased names would throw an `ArgumentException` on the second one. I group by the upper-cased name first and keep the first member of each group. `GroupBy` preserves source order within a group, so if `x1` is listed before `X1`, the reported spelling is `x1`. That choice is arbitrary but predictable, and a comment next to the load records it.

The `out` value also has to be defined on the paths that return `false` before the load, so the method sets it to null at the very start. A null scope still raises `ArgumentNullException` with the parameter name `scope`, now from the method that `IsRestrictedSymbol` calls. The header comment speaks of a set of upper-cased symbols and of a plain yes/no answer, so it has to be updated as well. The life of the cached data does not change: it is loaded on first use and kept until `PreDetach` clears it.

Tests should pin down that a query in different case returns `true` with the library's spelling, and that an unknown symbol returns `false` with null. They should also cover a list holding both `x1` and `X1`, which must load without an exception and report the first one. Finally, `IsRestrictedSymbol` and the new method should agree on the same inputs, including a scope that does not ask for system library checks.

@@ -1,7 +1,8 @@
 /*
- * Answers whether a symbol is restricted because it names a system library instruction. The
- * instruction symbols are loaded from InstructionSymbolsDataProvider on first use, upper-cased
- * into a set, and kept until PreDetach clears them; the next query after that loads them again.
+ * Answers whether a symbol is restricted because it names a system library instruction, and which
+ * instruction that is. The instruction symbols are loaded from InstructionSymbolsDataProvider on
+ * first use into a dictionary from the upper-cased symbol to its library spelling, and kept until
+ * PreDetach clears them; the next query after that loads them again.
  */
 using Siemens.Welrator.Lang.Library.SystemLibrary.DAC.LanguageSupport;
 using Siemens.Welrator.Lang.Platform.DOLInternal.LanguageSupport;
@@ -19,10 +20,26 @@
     internal class InstructionSymbolsDataProviderDlc
         : DlcBase, IRestrictedSymbolsDataProvider
     {
-        private HashSet<string> m_InstructionSymbols;
+        // Key: upper-cased symbol. Value: the symbol as the library spells it.
+        private Dictionary<string, string> m_InstructionSymbols;
 
         public bool IsRestrictedSymbol(String symbol, IRestrictedSymbolsScope scope)
         {
+            string instructionSymbol;
+            return TryGetRestrictingInstruction(symbol, scope, out instructionSymbol);
+        }
+
+        /// <summary>
+        /// Answers the same question as <see cref="IsRestrictedSymbol"/> and also names the instruction that restricts the symbol.
+        /// </summary>
+        /// <param name="symbol">The symbol to check; its case does not matter.</param>
+        /// <param name="scope">The scope whose check mode decides whether instructions are checked.</param>
+        /// <param name="instructionSymbol">The instruction as the library spells it, or null if the symbol is not restricted.</param>
+        /// <returns>True if the symbol is restricted.</returns>
+        internal bool TryGetRestrictingInstruction(String symbol, IRestrictedSymbolsScope scope, out string instructionSymbol)
+        {
+            instructionSymbol = null;
+
             if (scope == null)
                 throw new ArgumentNullException("scope");
 
@@ -35,10 +52,9 @@
                 return false;
 
             LoadAndCacheData();
-            // Both the query and the stored symbols are upper-cased with the invariant culture, so
-            // "x1" and "X1" match. Entries that differ only in case collapse into one set entry.
-            symbol = symbol.ToUpperInvariant();
-            return m_InstructionSymbols.Contains(symbol);
+            // Both the query and the dictionary keys are upper-cased with the invariant culture, so
+            // "x1" and "X1" match.
+            return m_InstructionSymbols.TryGetValue(symbol.ToUpperInvariant(), out instructionSymbol);
         }
 
         private void LoadAndCacheData()
@@ -48,7 +64,10 @@
 
             var dataProvider = new InstructionSymbolsDataProvider();
             var symbolList = dataProvider.GetInstructionSymbols();
-            m_InstructionSymbols = new HashSet<string>(symbolList.Select(c => c.ToUpperInvariant()));
+            // Symbols that differ only in case share one key, and the first one listed is kept.
+            m_InstructionSymbols = symbolList
+                .GroupBy(c => c.ToUpperInvariant())
+                .ToDictionary(g => g.Key, g => g.First());
         }
 
         protected override void PreDetach()
